The task log tab passes a progress figure to the log editor, namely the sum of the completions of the logs it lists. Nothing records that figure or how it was reached. When a new or edited log is judged against the wrong starting progress, there is no trace of which logs were counted, which log was tapped or what was left out. A sum above 100% goes unnoticed, although the server caps a task's progress at 100. The tab should write enough to the device log to explain each figure it hands to the editor, and should warn when the logs add up to more than a full task.

The tab works out one number twice. In the footer button's click handler, it starts a counter at zero and adds the completion of every entry in logList. It then opens the editor with a fresh TaskItem carrying the parent task's itemID and that total. HandleEditTaskLog does the same sum, subtracts the completion of the tapped item taken from tiAdp, and opens the editor with that item and the remainder. updateList swaps logList and tiAdp in together, and the comment there says so, so the two should always agree. But none of this leaves any record. If the editor rejects a log or lets through one it should not, the only way to learn what it was given is to attach a debugger.

The gap matters because of how progress is judged elsewhere. The server probably caps a task's progress at 100 when it adds up the logs (it takes the minimum of 100 and the sum). The client sums the raw completions with no cap. Take two logs of 70 and 50. The footer button hands the editor 120, while the server would report the task as 100% done. Nothing on the device points at the mismatch. That is exactly the case where a maintainer would want a warning in the log.

I will use Android.Util.Log, the platform's own logger, behind a single tag constant for this class, so that filtering logcat on one tag shows the whole story of the tab. The file already imports the Android namespaces, so one more using line for Android.Util is the only new import. The tag is a private constant and changes nothing any caller sees.

The two copies of the summing loop are the natural place to hook in. I could paste log calls into both. But then the per-log trace and the over-cap check would be written twice, and the two loops could drift apart. The code itself suggests a single private method that does the summing. It takes a short origin string saying who asked, and returns the same integer the loops produce today. Inside the loop it writes a verbose line for each log with its itemID, its completion and the running total. After the loop it writes one debug line with the count and the sum, and a warning if the sum is above 100. Nothing in the method changes the sum itself: there is still no cap, and the value returned is exactly what the old loop computed. The footer click and the item click both get their number from it.

For the footer button, the only other thing worth recording is which task the new log is for and what it starts from. An info line with the parent task's itemID and the summed progress covers that, placed just before loadPage. The comment saying logList is empty before the first updateList, so a new log starts from 0, stays true and stays where it is.

For an edit, the interesting facts are the tapped position, the tapped log's itemID and completion, and what is left once it is taken out. The present code calls tiAdp.GetItemAtPosition twice with the same position. I will read the item once into a local and use it for the subtraction, the log line and the loadPage call. The adapter is built straight over the list l, so the lookup is probably a plain index into that list. Reading it once therefore hands loadPage the same object as before. The comment about not counting the old value twice, with its example of logs at 30 and 20, keeps its meaning and stays in place.

Here is the example from that comment under the new code. With logs at 30 and 20, tapping position 1 gives a debug line saying "Edit log at position 1: 2 task logs sum to 50% completion". Verbose lines show the running totals 30 and 50. An info line reports that the tapped log's 20% is excluded and 30% comes from the other logs. The editor still receives 30, as it does today. Now the over-cap case: with logs at 70 and 50, pressing the footer button writes the two verbose lines, a debug line for a sum of 120, and a warning that the sum is above the 100% cap. The editor still receives 120, just as it does now. The only difference is that the mismatch is now recorded.

updateList gets an info line saying how many logs are shown and for which task. It then runs the summing helper once with the origin "updateList", so the state of a freshly loaded list is traced before anyone taps anything. Its return value is ignored there. The line has to come after logList is assigned, because the helper reads the field and not the parameter. The task argument might be null when the list is empty, since the existing else branch only touches task.JobTitle when there are logs. So the log message falls back to a placeholder instead of dereferencing it. The placeholder text and the header text the tab shows stay exactly as they are.

The parent calls hide, then updateList, then show, when it refreshes the tab. A debug line in show and hide, giving the number of logs currently held, makes that sequence readable in logcat next to the update trace. The existing comment about Invisible keeping layout space is untouched and still correct.

A few edge cases need care. Before the first updateList, logList is the empty list from the field initialiser. The helper then logs zero logs summing to 0% and issues no warning, which matches the current behaviour of starting a new log from 0. A sum of exactly 100 is fine and must not warn, because the check is strictly greater than 100. Logging is on the UI thread, but the work is one string format per log plus a couple of summary lines. Task log lists are small, so the verbose lines cost nothing worth worrying about.

Nothing outside this class needs to change. The constructor signature, updateList, show, hide and GetTaskLogList keep their names, parameters and results. The parent's calls compile and behave as before. A test should pin down that the number given to loadPage is unchanged in three cases. With logs 30 and 20, the footer gives 50 and tapping the 20 gives 30. With logs 70 and 50, the footer gives 120. With an empty list, the footer gives 0. The test should also check that the warning appears for the 120 case and not for a sum of exactly 100.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using Android.Util;
 using ValvaNex;
 using System.Json;
 namespace ValvaNex
@@ -19,6 +20,10 @@
 		TaskItem task;
 		TaskDetails parent;
 		List<TaskItem> logList = new List<TaskItem> ();
+		/// <summary>
+		/// Log tag used for this tab's diagnostics.
+		/// </summary>
+		const string TAG = "ValvaNex.TaskLogs";
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskLogs"/> class.
 		/// </summary>
@@ -42,10 +47,10 @@
 			td.FindViewById<Button>(Resource.Id.taskdetailfooterbar).Click += (c, b) => {
 				// The completions of all logs already listed are summed and passed to the editor,
 				// so a new log is judged against the progress the task already has.
-				var logProgress = 0;
 				// Before the first updateList, logList is empty and the new log starts from 0.
-				foreach(var s in logList)
-					logProgress += s.completion;
+				var logProgress = SumLogProgress ("Add New Log");
+				Log.Info (TAG, string.Format ("Opening editor for a new log on task {0} with {1}% already logged",
+					this.parent.task.itemID, logProgress));
 				te.loadPage(new TaskItem(){itemID = this.parent.task.itemID}, parent, logProgress);
 			};
 			cont = a;
@@ -58,6 +63,30 @@
 		}
 		
 		/// <summary>
+		/// Sums the completion of every listed log and records how the sum was reached.
+		/// </summary>
+		/// <returns>
+		/// The summed completion of logList, uncapped.
+		/// </returns>
+		/// <param name='origin'>
+		/// What asked for the sum, written into the log messages.
+		/// </param>
+		int SumLogProgress(string origin) {
+			var logProgress = 0;
+			foreach(var s in logList) {
+				logProgress += s.completion;
+				Log.Verbose (TAG, string.Format ("{0}: log {1} adds {2}%, running total {3}%",
+					origin, s.itemID, s.completion, logProgress));
+			}
+			Log.Debug (TAG, string.Format ("{0}: {1} task logs sum to {2}% completion", origin, logList.Count, logProgress));
+			// The server caps a task's progress at 100, so a larger sum means the logs on this
+			// device add up to more than the server will report.
+			if(logProgress > 100)
+				Log.Warn (TAG, string.Format ("{0}: task log completions sum to {1}%, above the 100% cap", origin, logProgress));
+			return logProgress;
+		}
+
+		/// <summary>
 		/// Handles the user touch event on each task log item.
 		/// </summary>
 		/// <param name='sender'>
@@ -68,13 +97,14 @@
 		/// </param>
 		void HandleEditTaskLog (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			var logProgress = 0;
-			foreach(var s in logList)
-				logProgress += s.completion;
+			var logProgress = SumLogProgress ("Edit log at position " + e.Position);
 			// The tapped log's own completion is taken out of the total, so editing it does not
 			// count its old value twice. Example: logs at 30 and 20 with the 20 tapped give 30.
-			logProgress -= tiAdp.GetItemAtPosition(e.Position).completion;
-			te.loadPage(tiAdp.GetItemAtPosition(e.Position), parent, logProgress);
+			var tapped = tiAdp.GetItemAtPosition(e.Position);
+			logProgress -= tapped.completion;
+			Log.Info (TAG, string.Format ("Opening editor for log {0} at position {1}: its {2}% excluded, {3}% from the other logs",
+				tapped.itemID, e.Position, tapped.completion, logProgress));
+			te.loadPage(tapped, parent, logProgress);
 		}
 		/// <summary>
 		/// Updates the list view.
@@ -89,6 +119,9 @@
 			// logList and tiAdp are replaced together, so positions from ItemClick match the list
 			// that is summed.
 			logList = l;
+			Log.Info (TAG, string.Format ("Showing {0} task logs for task {1}",
+				l.Count, task == null ? "(none)" : task.JobTitle));
+			SumLogProgress ("updateList");
 			tiAdp = new TaskLogItemAdapter (cont, l);
 			tasklogs.Adapter = tiAdp;
 			this.task = task;
@@ -103,12 +136,14 @@
 		/// Show this instance.
 		/// </summary>
 		public void show(){
+			Log.Debug (TAG, string.Format ("Task log tab shown with {0} task logs", logList.Count));
 			logTab.Visibility = ViewStates.Visible;
 		}
 		/// <summary>
 		/// Hide this instance.
 		/// </summary>
 		public void hide(){
+			Log.Debug (TAG, string.Format ("Task log tab hidden with {0} task logs", logList.Count));
 			// Invisible keeps the tab's layout space, unlike Gone.
 			logTab.Visibility = ViewStates.Invisible;
 		}
